The lookup and JSON methods in the creature default values code all build their answer in a local variable that starts as null or false, may be overwritten later, and is returned on the last line. To learn what a missing class, a missing element or a failed file operation yields, a reader has to trace that variable through loops, breaks and catch blocks. Make each of these methods state its outcome at the point where it is decided. Results for callers, the choice among duplicate entries, the logged messages and the JSON format must all stay as they are.

Five methods here share one habit: declare a result variable with a pessimistic value, perhaps overwrite it, and return it at the end. GetFightingClass and GetElement do this around a foreach with a break, GetElementDefaultValues does it around a null check, and WriteJSONFile and ReadJSONFile do it with a success flag around a try block. None of them is wrong. The cost is that the outcome is decided in one place and returned in another, so the reader has to carry the variable's state in between.

The two searches are the clearest case. Each spends ten lines on "the first entry whose key equals the argument, or null", which is exactly what List<T>.Find does. CreatureDefaultValues is itself used as the list being searched, since the loop runs over this, and ElementValuesList is the list in the other method. So both bodies can become a single Find call with a predicate comparing FightingClass or Element.

One thing gives me pause, which is the name. FindElement in this code creates a missing entry, while List<T>.Find only searches. Someone who knows the local convention could read this.Find inside a Get method as something that appends. I still prefer the library call to a hand-written loop with an early return, because it says "first match" directly, but I put a short comment above each call to say that it never adds an entry. The other cost is a small delegate and closure allocation per lookup, because the predicate captures the argument. That is probably irrelevant for default data, but it would be worth checking if some caller does these lookups every frame.

Take a list whose FightingClass values are 1, 2 and 2. Today GetFightingClass( 2 ) skips the first entry, assigns the second to fc, breaks and returns it. GetFightingClass( 5 ) runs through all three entries without assigning and returns the initial null. With Find, the argument 2 gives the same second entry, because the search goes from the front and stops at the first match, and 5 gives null, because that is the default for a reference type. GetElement behaves the same way with Element values.

GetElementDefaultValues needs only one decision: if the class is absent the answer is null, otherwise it is whatever GetElement returns. A conditional expression says that in one line and makes ed unnecessary. I keep the explicit comparison with null instead of the null-conditional operator, since an older Unity compiler might not accept that operator and nothing here shows which language version is in use.

For the two file methods, I return true as the last statement of the try block and false at the end of the catch block. With a path that cannot be written, File.WriteAllText throws today, success stays false, the exception is logged and false comes back. Under the new lines the same exception reaches the same catch block, is logged with the same "Exception: " prefix, and false is returned right there. When the write succeeds, control reaches return true where it used to set the flag.

ReadJSONFile invites one more simplification, replacing its foreach and Add with AddRange. I leave that loop alone. If the text deserializes to null, the foreach throws a NullReferenceException, whereas AddRange would throw an ArgumentNullException, so the logged text would change even though the method would still return false. That is a small difference, but this work is meant to leave messages untouched.

Signatures, serialized members and the writing format are not affected, so callers and existing JSON need no adjustment. A test should pin down that duplicate keys yield the first entry, that a missing class or element yields null and leaves the list count unchanged, and that WriteJSONFile returns true for a writable path and false for one in a directory that does not exist. For ReadJSONFile, a missing resource should give false, and a valid one should give true with its classes appended.

@@ -36,16 +36,8 @@
     /// </summary>
     public FightingClassDefaultValues GetFightingClass( int fightingClass )
     {
-        FightingClassDefaultValues fc = null;
-        foreach (FightingClassDefaultValues fightingClassDefaultValues in this)
-        {
-            if (fightingClassDefaultValues.FightingClass == fightingClass)
-            {
-                fc = fightingClassDefaultValues;
-                break;
-            }
-        }
-        return fc;
+        // List.Find only searches: it returns null on no match and never adds an entry.
+        return this.Find( fc => fc.FightingClass == fightingClass );
     }
 
     public ElementDefaultValues FindElementDefaultValues( int fightingClass, int element )
@@ -59,13 +51,8 @@
     /// </summary>
     public ElementDefaultValues GetElementDefaultValues( int fightingClass, int element )
     {
-        ElementDefaultValues ed = null;
         FightingClassDefaultValues fc = this.GetFightingClass( fightingClass );
-        if (fc != null)
-        {
-            ed = fc.GetElement( element );
-        }
-        return ed;
+        return fc != null ? fc.GetElement( element ) : null;
     }
 
     /// <summary>
@@ -74,19 +61,17 @@
     /// </summary>
     public bool WriteJSONFile( string jsonFileName )
     {
-        bool success = false;
         try
         {
             string contents = JsonConvert.SerializeObject( this, Formatting.Indented );
             File.WriteAllText( jsonFileName, contents );
-            success = true;
+            return true;
         }
         catch (System.Exception ex)
         {
             Debug.Log( "Exception: " + ex.ToString() );
+            return false;
         }
-
-        return success;
     }
 
     /// <summary>
@@ -97,7 +82,6 @@
     /// </summary>
     public bool ReadJSONFile( string fileName )
     {
-        bool success = false;
         try
         {
             TextAsset resource = Resources.Load<TextAsset>( fileName );
@@ -106,14 +90,13 @@
             {
                 this.Add( fightingClass );
             }
-            success = true;
+            return true;
         }
         catch (System.Exception ex)
         {
             Debug.Log( "Exception: " + ex.ToString() );
+            return false;
         }
-
-        return success;
     }
 }
 
@@ -153,16 +136,8 @@
 
     public ElementDefaultValues GetElement( int element )
     {
-        ElementDefaultValues ed = null;
-        foreach (ElementDefaultValues elementDefaults in this.ElementValuesList)
-        {
-            if (elementDefaults.Element == element)
-            {
-                ed = elementDefaults;
-                break;
-            }
-        }
-        return ed;
+        // List.Find only searches: unlike FindElement, it never adds an entry.
+        return this.ElementValuesList.Find( ed => ed.Element == element );
     }
 }
 
